Clicking a line number in the code editor does nothing today. To copy, move or delete a line, the user has to drag across its text. A left click on a number should select that whole line in the editor, ready for the keyboard.

The setter of Panel_LineNumbers attaches a single handler, for Paint, so the number panel is display only. A click there reaches the panel and goes nowhere: the selection and the focus in RTF stay as they were. Selecting a line from its number is what people expect of a code editor, and the panel already sits beside the text, so the gap is just a missing mouse handler. I wire MouseDown in that same setter, using the detach-then-attach pattern already there, so a replaced panel loses both handlers and a new one gains both.

The handler works out the line from the click's vertical position by asking the RichTextBox, not by dividing by a font height. That way scrolling and mixed line heights need no arithmetic here. It passes e.Y straight through, which relies on the panel and the editor sharing a top edge; the docked layout probably guarantees this, and it should be checked if the layout ever changes. The selection runs from the start of the line to the start of the next, so the line break is included and deleting the selection removes the line completely.

Take the text "ab\ncd\n". At present a click beside any line leaves the selection alone. With the handler, a click beside the first line calls Select(0, 3) and one beside the second calls Select(3, 3). The third line is empty, and GetCharIndexFromPosition caps its answer at the last character, which belongs to the second line. So the handler first compares the click with the position of the end of the text, and there it gives Select(6, 0), a caret on the empty line. On a last line without a break, GetFirstCharIndexFromLine returns -1 for the following line and TextLength takes its place.

Only the left button acts, and only while line numbers are on. RTF.Focus follows the selection because a RichTextBox hides its selection by default when it lacks focus, and because the next keystroke should act on the chosen line. If word wrap were turned on, a click would pick the displayed row, not the whole paragraph. A test should pin down the three clicks above, a click in an empty editor, a scrolled editor, and a right click that changes nothing.

@@ -408,10 +408,12 @@
             set
             {
                 PaintEventHandler handler = Panel_LineNumbers_Paint;
+                MouseEventHandler mouseDownHandler = Panel_LineNumbers_MouseDown;
 
                 if (_Panel_LineNumbers != null)
                 {
                     _Panel_LineNumbers.Paint -= handler;
+                    _Panel_LineNumbers.MouseDown -= mouseDownHandler;
                 }
 
                 _Panel_LineNumbers = value;
@@ -419,6 +421,7 @@
                 if (_Panel_LineNumbers != null)
                 {
                     _Panel_LineNumbers.Paint += handler;
+                    _Panel_LineNumbers.MouseDown += mouseDownHandler;
                 }
             }
         }
@@ -723,6 +726,24 @@
             OnResize(e);
         }
         /// <summary>
+        /// A left click beside a line selects that whole line in the editor, line break included.
+        /// </summary>
+        private void Panel_LineNumbers_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (m_Sidebar_ShowLineNumbers == true && e.Button == MouseButtons.Left)
+            {
+                // GetCharIndexFromPosition stops at the last character, so an empty last line is
+                // recognized by the position of the end of the text.
+                bool onLastLine = e.Y >= RTF.GetPositionFromCharIndex(RTF.TextLength).Y;
+                int charIndex = onLastLine ? RTF.TextLength : RTF.GetCharIndexFromPosition(new Point(0, e.Y));
+                int line = RTF.GetLineFromCharIndex(charIndex);
+                int lineStart = RTF.GetFirstCharIndexFromLine(line);
+                int nextStart = RTF.GetFirstCharIndexFromLine(line + 1);
+                RTF.Select(lineStart, (nextStart < 0 ? RTF.TextLength : nextStart) - lineStart);
+                RTF.Focus();
+            }
+        }
+        /// <summary>
         /// Starts at -1.
         /// </summary>
         private int Virtuell_IZ = -1;
